Once a reveal has been minimized for idleSeconds, it nudges at the fixed nudgeIntervalSeconds rate for as long as it stays minimized. It does so even while the player is pressing around the match, so "idle" only means time since minimizing. A steady once-a-second wiggle soon becomes noise.

Idle nudging should wait until no press has ended for idleSeconds, and start over whenever one does. Repeated nudges that go unanswered should come further and further apart, up to a ceiling. The slowdown and ceiling should be tunable in the inspector. The rule for nudging on a click stays as it is.

The idle nudge in Update is driven by two timestamps. It waits until Time.time is past lastMinimize plus idleSeconds, and from then on it fires whenever lastNudge is NaN or more than nudgeIntervalSeconds old. Neither value reacts to what the player does. lastMinimize moves only when the minimized state changes, and lastNudge is written only by that state change and by the idle branch itself.

So the setting called idleSeconds does not measure idleness. It measures how long the reveal has been minimized, which is a different thing. Someone who minimizes the reveal to study the board and keeps pressing on things is active, yet after the delay the reveal starts wiggling at them anyway. Someone who really has walked off gets the same wiggle at the same rate for as long as the state lasts, which stops carrying information after the first few.

pressEnded already receives the signal I need. Today it uses a press only to decide whether to nudge at once: the state must be Minimized, lastMinimize must be recorded and more than one second old, and the press must be a primary click. Whether or not that test passes, the press leaves no trace for the idle logic. A click nudge does not touch lastNudge either, so an idle nudge can follow right behind it.

The tempting shortcut is to move lastMinimize forward on each press. That breaks the click rule, because the one-second guard reads the same field: a player clicking twice within a second would have the second click ignored, although the reveal was minimized long ago. The two questions, how long since minimizing and how long since the player last did something, need separate clocks. I keep lastMinimize for the guard and add idleStart for the countdown.

For the repeats I want the gap to grow instead of stopping after a fixed number of nudges. A hard stop means a player who returns after a few minutes gets no hint at all, whereas a growing gap with a ceiling stays quiet but present. The gap lives in currentInterval, starts at nudgeIntervalSeconds and is multiplied by nudgeIntervalGrowth after each repeat, limited by maxNudgeIntervalSeconds. The defaults are 2 and 10, next to the existing interval of 1.

Take a reveal minimized at t=5 with the default values and nobody touching anything. At present the first idle nudge comes just after t=15, and then roughly one per second, so by t=50 there are around 35 of them. With the growing gap they fall just after 15, 16, 18, 22, 30, 40 and 50, give or take a frame each. The opening is as noticeable as before, and the long tail drops to one nudge every ten seconds.

Now take the same reveal with a press ending at t=14. At present the nudge still arrives just after t=15, one second after the player did something. With idleStart moved to 14 it arrives just after t=24, provided no other press ends in between. A primary click at t=20.5 nudges immediately in both cases, since 20.5 is well past 5 plus 1. Today the next idle nudge follows within about a second; afterwards it waits until just past 30.5, and the gap is back at one second.

Any ended press restarts the countdown, not only primary clicks. A drag or a secondary press shows that somebody is there just as well as a click does. The stricter test with IsPrimaryPress and IsClick remains where it belongs, on the immediate nudge. In pressEnded this means the minimized check and the lastMinimize check come first and return early, then the countdown restarts, and only then does the one-second click test run. The set of presses that nudge at once is the same as before.

The early return also covers the moment between the model turning Minimized and Update noticing it. In that window lastMinimize is still NaN, so a press is ignored entirely, as it is now, and Update starts the countdown itself when it records the change. Leaving the minimized state sets idleStart and lastNudge back to NaN, so the idle check has nothing to run on until the next minimize, which goes through the same restart helper as a press. The helper also resets the gap, so a slowdown never carries over from one stretch to the next.

The settings need some care because they come from the inspector. idleSeconds and nudgeIntervalSeconds keep their names, so values saved in prefabs or scenes keep loading; the two additional fields should take their initializers where nothing is saved for them. A Range from 1 to 4 on the growth factor prevents a value below 1, which would make nudges speed up. Somebody may also have set nudgeIntervalSeconds above 10, so I take the larger of it and the maximum as the limit; a base of 20 then stays at 20 and is not cut to 10. A growth of 1 gives a constant rate for anyone who prefers it.

I move the idle logic out of Update into its own method, since with the gap calculation it would sit several levels deep inside the model check. The comparisons keep their present meaning: the existing code fires on strictly greater, so the early returns use less than or equal. The worked example in the comment moves with the logic and has to show the widening gaps, and the header comment must stop promising a plain rate of one per nudgeIntervalSeconds.

One thing I leave alone is a trigger that an idle nudge has set but the animator has not consumed when a press ends. Clearing it in the restart would be possible, but it is at most one nudge, and the state change still calls ResetTrigger. How quickly the animator consumes Nudge depends on its controller, which I would have to check, and it does not affect the timing here.

A play mode test should pin four things: the spacing of untouched nudges, including that it stops growing at the ceiling; a press during the countdown delaying the first nudge by a full idleSeconds; two clicks less than a second apart, both past the one-second guard, each still nudging; and a minimize after a long ignored stretch beginning again with the short gap. The third matters most, because it is the case that would fail if the two clocks were ever merged.

@@ -1,7 +1,8 @@
 /*
  * Fires the animator's Nudge trigger to draw attention to a minimized reveal. It nudges on a
  * primary click that ends more than one second after minimizing. It also nudges repeatedly once
- * the reveal has stayed minimized for idleSeconds, at most once per nudgeIntervalSeconds. Start
+ * the reveal has stayed minimized for idleSeconds without a press ending. The gap between those
+ * nudges starts at nudgeIntervalSeconds and grows up to maxNudgeIntervalSeconds. Start
  * waits for the RevealControl, takes its model and subscribes to press-ended events, which
  * OnDestroy removes. Update tracks changes into and out of the minimized state, and NaN timestamps
  * mark "not minimized" and "not yet nudged".
@@ -38,10 +39,26 @@
         private float nudgeIntervalSeconds = 1.0f;
 
         /// <summary>
+        /// Factor by which the gap between idle nudges grows after each repeated nudge.
+        /// </summary>
+        [SerializeField, Range(1.0f, 4.0f)]
+        private float nudgeIntervalGrowth = 2.0f;
+
+        [SerializeField]
+        private float maxNudgeIntervalSeconds = 10.0f;
+
+        /// <summary>
         /// NaN while not minimized; set to Time.time on the frame the model becomes minimized.
         /// </summary>
         private float lastMinimize = float.NaN;
         private float lastNudge = float.NaN;
+
+        /// <summary>
+        /// Start of the idle countdown: the time of minimizing, or of the last press ended since.
+        /// NaN while not minimized.
+        /// </summary>
+        private float idleStart = float.NaN;
+        private float currentInterval;
 
         private void Awake()
         {
@@ -74,15 +91,54 @@
         private void pressEnded(PressEndedEvent evt)
         {
             Press press = evt.Press;
-            // A press is ignored unless the reveal has been minimized for over one second, as
+            if (this.model.State != RevealState.Minimized || float.IsNaN(this.lastMinimize))
+            {
+                return;
+            }
+
+            // Any press shows that the player is active, so the idle countdown starts over.
+            restartIdle();
+
+            // A click nudges only when the reveal has been minimized for over one second, as
             // measured from Update's recorded time.
-            if (this.model.State == RevealState.Minimized &&
-                !float.IsNaN(this.lastMinimize) && 
-                Time.time > this.lastMinimize + 1.0f && 
+            if (Time.time > this.lastMinimize + 1.0f &&
                 press.IsPrimaryPress() && press.IsClick(clickConfig))
             {
                 nudge();
             }
+        }
+
+        private void restartIdle()
+        {
+            this.idleStart = Time.time;
+            this.lastNudge = float.NaN;
+            this.currentInterval = this.nudgeIntervalSeconds;
+        }
+
+        private void nudgeIfIdle()
+        {
+            // Example: with the default settings, minimized at t=5 and no press afterwards, the
+            // nudges come on the first frames after t=15, 16, 18, 22, 30, 40 and so on.
+            if (float.IsNaN(this.idleStart) || Time.time <= this.idleStart + this.idleSeconds)
+            {
+                return;
+            }
+
+            if (!float.IsNaN(this.lastNudge))
+            {
+                if (Time.time <= this.lastNudge + this.currentInterval)
+                {
+                    return;
+                }
+
+                // A base interval above the maximum is kept as it is, never shortened.
+                float limit = Mathf.Max(this.nudgeIntervalSeconds, this.maxNudgeIntervalSeconds);
+                this.currentInterval =
+                    Mathf.Min(this.currentInterval * this.nudgeIntervalGrowth, limit);
+            }
+
+            this.lastNudge = Time.time;
+            nudge();
         }
 
         private void nudge()
@@ -102,31 +158,20 @@
                     this.previousMinimized = currentMinimized;
                     this.animator.ResetTrigger(NUDGE);
 
-                    this.lastNudge = float.NaN;
-
                     if (currentMinimized)
                     {
                         this.lastMinimize = Time.time;
+                        restartIdle();
                     }
                     else
                     {
                         this.lastMinimize = float.NaN;
+                        this.idleStart = float.NaN;
+                        this.lastNudge = float.NaN;
                     }
                 }
 
-                // Example: idleSeconds 10 and nudgeIntervalSeconds 1, minimized at t=5: the first
-                // nudge comes on the first frame after t=15, then again each frame past one second
-                // after the last.
-                if (!float.IsNaN(this.lastMinimize) &&
-                    Time.time > this.lastMinimize + this.idleSeconds)
-                {
-                    if (float.IsNaN(this.lastNudge) ||
-                        (Time.time > this.lastNudge + this.nudgeIntervalSeconds))
-                    {
-                        this.lastNudge = Time.time;
-                        nudge();
-                    }
-                }
+                nudgeIfIdle();
             }
         }
     }
